Hidden parts can only be brought back one at a time or one category at a time. Someone who has hidden many parts and wants a clean main palette has to repeat the action until nothing is left. We want callers to be able to restore everything hidden in a single step and learn how many items came back. Existing ways of restoring should behave as they do now.

Restoring today has two entry points, both named RemovePartFromHiddenPalette. One takes a single BucketItem and, as its comment says, refreshes the main palette at once. The other takes a palette and a bucket, collects items into totalBucketItemList, and walks that list, taking each item out of HiddenParts and its ModelFileName out of _hiddenPartFileNameSet. Neither covers everything that is hidden, so a caller wanting that has to loop over items or categories itself and pay for a refresh on every call.

The bulk overload already has the right loop; only the way its list is chosen ties it to one bucket. I split it at that point: the selection stays in the public overload, and the loop with whatever follows it becomes a private RestoreHiddenParts that takes a list. The new RestoreAllHiddenParts hands that helper the full contents of HiddenParts.RootBucket.AllBucketItemList. The alternative is to pass the Hidden Parts root bucket to the existing overload, but that leans on how SubIndex and Index are set on a root bucket, which I would have to check and which says little to a reader. Looping over the single-item overload would work too, but it repeats the refresh for every part.

The list has to be copied first. AllBucketItemList is probably the live collection behind the palette, and removing from it while enumerating it would throw. Copying into a new List also gives a stable count to return. With nothing hidden, the method returns 0 before touching either palette, so no listener redraws for nothing. After a real restore I raise the database event once through NotifyPaletteDataBaseChanged, because hiding the first part announces the change in the same way and views that show Hidden Parts probably depend on it. The bulk overload does not gain that event, so its callers see no difference.

Take three hidden parts, a.dat, b.dat and c.dat, in different categories. Under the present lines, a caller makes three single restores, each refreshing the main palette, or one bulk restore per category. Under the new lines, one call to RestoreAllHiddenParts copies the three items, sends them through the same loop, raises the database event once and returns 3. A second call straight after finds an empty list, returns 0 and raises nothing.

A test should hide several parts across categories, restore them all, and check that Hidden Parts is empty, that the main palette holds the parts again, that the count matches and that onPaletteDataBaseChanged fires exactly once for the restore. It should also pin the empty case at 0 with no event, and check that restoring one bucket still leaves parts from other buckets hidden. What remains to be checked is the case where Hidden Parts is itself the active building palette when it is emptied; the bulk overload can probably reach that state already, so I leave it alone here.

@@ -921,6 +921,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves every hidden part back to the main palette in one pass and returns how many items
+    /// were moved. With nothing hidden, it returns 0 and raises no event.
+    /// </summary>
+    public int RestoreAllHiddenParts()
+    {
+        // A copy is taken because restoring removes items from Hidden Parts while the list is
+        // being walked.
+        var hiddenItems = new List<BucketItem>(HiddenParts.RootBucket.AllBucketItemList);
+        if (hiddenItems.Count == 0)
+        {
+            return 0;
+        }
+
+        RestoreHiddenParts(hiddenItems);
+        // Hiding the first part raises the database event, so emptying Hidden Parts raises it too.
+        NotifyPaletteDataBaseChanged();
+
+        return hiddenItems.Count;
+    }
+
     public void RemovePartFromHiddenPalette(BucketItem item)
     {
         // A single restore passes true to AddItemToCategories, unlike the bulk restore below, and
@@ -954,7 +975,16 @@
             totalBucketItemList.AddRange(bucket.AllBucketItemList);
         }
 
-        foreach (var item in totalBucketItemList)
+        RestoreHiddenParts(totalBucketItemList);
+    }
+
+    /// <summary>
+    /// Shared by the bulk restores. The list must not be the live list of Hidden Parts, since items
+    /// are removed from that palette during the loop.
+    /// </summary>
+    void RestoreHiddenParts(List<BucketItem> items)
+    {
+        foreach (var item in items)
         {
             HiddenParts.RemoveItem(item, false, true);
             _hiddenPartFileNameSet.Remove(item.ModelFileName);
